A source's volume modifier cannot be changed smoothly while it plays. Writing a new value to VolumeModifier does nothing audible on a looped or one-shot source until a volume option happens to change, and then it lands as a jump. Game code needs to fade any of these sources to a new modifier over a given number of seconds, even while the game is paused. A new fade should take over from a running one, and a zero duration should apply at once. Ambient sources must keep their own playback level during the fade. Existing uses of VolumeModifier must behave as before.

VolumeModifier is a plain public field, and the only thing that turns it into sound here is GetAdjustedVolume, which multiplies it into the category volume. Writing the field therefore changes nothing by itself: somebody has to compute the adjusted volume again and assign it to Audio.volume. This class does that in OnVolumeUpdated, which runs when a relevant option changes. The looped and single-shot sources assign the adjusted volume themselves, but probably only when they start playing, so for them a later write to the field waits for the next option change.

Take a looped source in a category at 0.8 with a modifier of 1, so it plays at 0.8. If game code sets VolumeModifier to 0.5, the adjusted volume is now 0.4, yet the source stays at 0.8. When the player later moves a volume slider, it drops abruptly. I want a call that moves the modifier over time and makes every step audible. With a fade to 0.5 over two seconds, the modifier moves 0.25 per second; a frame of 0.1 seconds takes it to 0.975 and the source to 0.78, and the fade ends at 0.4.

Turning VolumeModifier into a property that applies itself is tempting, but it would probably drop out of Unity's serialization and lose values set in the inspector, and it would still only give a jump. So the field stays as it is, and a separate public method, FadeVolumeModifier, does the moving. Direct writes keep their present meaning, and I document that they are only heard at the next volume update.

The awkward part is the ambient sources. They multiply a playback level, playback01, into GetAdjustedVolume, and the comment in OnVolumeUpdated already admits that it writes the full volume without that level. That is tolerable for a rare option change, but not for a fade that writes every frame. A coroutine resumes after Update, so calling OnVolumeUpdated from each step would replace the ambient level with the full volume for the whole fade. At a level of 0.5 in the example above, the source would play at 0.78 instead of 0.39.

I therefore rescale rather than assign. Each step takes the adjusted volume before and after the modifier changes and multiplies the current source volume by the ratio. The ambient source above has just written 0.4, and 0.4 times 0.78 over 0.8 is 0.39, exactly its level times the new adjusted volume. A looped source has an implied level of 1 and simply follows the adjusted volume. Subclasses need no new hook, and this works without changing any of them.

Two numeric cases need care. AudioSource clamps its volume to the range 0 to 1, and nothing stops a modifier from being above 1. With a category at 1, fading from 1.5 to 0.5 on raw ratios would end at a third, because the source really started at 1 and not at 1.5. Clamping both values before dividing ends it at 0.5. The other case is silence: a fade up from 0 has nothing to divide by, so that step assigns the new adjusted volume outright. An ambient source may then miss its level for one step, at a very low volume, until its next update writes it again.

The fade itself uses Mathf.MoveTowards at a fixed speed, which lands exactly on the target, so the loop can end on plain equality. It runs on unscaled time, since setting the time scale to zero does not stop audio sources. A second call stops the running coroutine first and continues from whatever value the modifier has reached. Without a positive duration, or when the object is inactive and cannot start a coroutine, the target applies at once. If Audio has not been set yet, only the modifier moves, and the subclass picks it up when it first assigns its volume.

Some limits remain. Deactivating the object in the middle of a fade ends the coroutine, leaving the modifier where it was; a new call can finish the job. Because the rescaling trusts the current source volume, a direct write that has not been applied yet carries its mismatch through a fade until the next option update. An option change during a fade is fine: OnVolumeUpdated writes the full volume from the new settings, and the next step rescales from there. I add that to its comment.

A test should pin down the looped case from 0.8 to 0.4, an ambient source at half level staying at half throughout, the fade from 1.5 to 0.5, a fade up from silence, and a zero duration applying immediately. It should also start a second fade halfway through the first and check that only the second target is reached, and that a fade completes with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Base for components that wrap a Unity AudioSource with a volume category. Start subscribes to
  * option updates. When the master volume or this category's volume changes, the source's volume is
- * reset to the category volume times VolumeModifier.
+ * reset to the category volume times VolumeModifier. FadeVolumeModifier moves that modifier over
+ * time while the source plays.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,13 +27,40 @@
             set;
         } = AudioCategory.Effect;
 
+        /// <summary>
+        /// Multiplied into the category volume. A value written directly is only heard at the next
+        /// volume update; FadeVolumeModifier makes the change audible during playback.
+        /// </summary>
         public float VolumeModifier = 1f;
+
+        private Coroutine _volumeFade;
 
         protected virtual void Start()
         {
             // Subclasses overriding Start must call base.Start, or option changes never reach this
             // source.
             GameOptions.Events.OptionsUpdatedEvent += OnOptionsUpdatedEvent;
+        }
+
+        /// <summary>
+        /// Moves VolumeModifier to the target within the given number of seconds. A fade that is
+        /// still running is replaced, and the new one starts from the value it had reached. Without
+        /// a positive duration the target applies at once.
+        /// </summary>
+        public void FadeVolumeModifier(float target, float duration)
+        {
+            if (_volumeFade != null)
+            {
+                StopCoroutine(_volumeFade);
+                _volumeFade = null;
+            }
+            // Coroutines cannot be started on an inactive object.
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ChangeVolumeModifier(target);
+                return;
+            }
+            _volumeFade = StartCoroutine(RunVolumeFade(target, duration));
         }
 
         private void OnOptionsUpdatedEvent(HashSet<OptionType> options)
@@ -74,7 +103,8 @@
                 return;
             }
             // Sets the full adjusted volume without the per-frame level that ambient subclasses
-            // multiply in; their next update overwrites it again.
+            // multiply in; their next update overwrites it again. A running fade rescales whatever
+            // is written here on its next step.
             Audio.volume = GetAdjustedVolume();
         }
 
@@ -82,5 +112,32 @@
         {
             return Systems.Audio.GetVolume(AudioCategory) * VolumeModifier;
         }
+
+        private IEnumerator RunVolumeFade(float target, float duration)
+        {
+            float speed = Mathf.Abs(target - VolumeModifier) / duration;
+            while (VolumeModifier != target)
+            {
+                yield return null;
+                // Unscaled, because a time scale of zero does not stop audio sources.
+                float step = speed * Time.unscaledDeltaTime;
+                ChangeVolumeModifier(Mathf.MoveTowards(VolumeModifier, target, step));
+            }
+        }
+
+        private void ChangeVolumeModifier(float value)
+        {
+            // AudioSource clamps its volume to 0..1, so the ratio is taken between clamped values.
+            float before = Mathf.Clamp01(GetAdjustedVolume());
+            VolumeModifier = value;
+            float after = Mathf.Clamp01(GetAdjustedVolume());
+            if (Audio == null)
+            {
+                return;
+            }
+            // Rescaling keeps the per-frame level that ambient subclasses multiply in. Silence
+            // carries no level to keep, so the adjusted volume is assigned as it is.
+            Audio.volume = before > 0f ? Audio.volume * (after / before) : after;
+        }
     }
 }
